The AP unapproved invoice template writes every date with the machine's short date pattern, both in the inserts and in the KeyID searches. On a host with day-first settings, 5 March goes out as 05/03/2024, which a month-first database reads as 3 May, or the month lookup misses its row.

Let the importer set a `dateFormat` on the template that applies to all of those dates, independent of machine culture. Left unset or blank, output stays exactly as today. A format that cannot carry a full day, month and year should be refused when it is set.

Every date this template puts into SQL text goes through `ToShortDateString`. That covers the Col4 month, the Col8 invoice date, the optional Col9 due date, and the `UIMth` value in both KeyID searches. The method uses the current culture's short date pattern, so the same invoice produces different SQL on two hosts with different regional settings. The comments beside Col4 and Col8 already say as much, so this is a known property of the text, and one that nobody using the template can currently influence.

The trouble is that the database reads those literals by its own rules, not by the rules of the process that wrote them. SQL Server interprets a slash-separated date according to the session's language and date format. If the host writes day first and the session reads month first, a date whose day is 12 or lower is silently swapped, and a later day fails to convert. The silent case is the worse one, because an invoice lands with a plausible but wrong date.

Take an invoice dated 5 March 2024 and due 4 April 2024. Under en-US the present lines give '3/5/2024' and '4/4/2024'. Under en-GB they give '05/03/2024' and '04/04/2024'. A month-first session reads the first of those British literals as 3 May, while the due date happens to survive because its day and month are equal. With the format set to yyyyMMdd, the new lines give '20240305' and '20240404' on either host.

The month is just as exposed, since it is always the first day of a month. For March 2024 an en-GB host writes '01/03/2024', which a month-first session takes as 3 January. The searches compare `UIMth` for equality with a literal built the same way, so a misread month there means no KeyID comes back. With yyyyMMdd the month becomes '20240301' in the Col4 value and in both searches.

I could simply hard-code yyyyMMdd everywhere. That would be the shortest route, but it would change the text for every existing installation, including those where host and database agree today. The import procedure that receives these values probably converts them itself, and whether it accepts the compact form still has to be checked for each setup. An optional setting lets an installation move over once that is confirmed, and leaves the rest alone.

So I add a `dateFormat` property beside the other template settings, in the same lower camel case as `isBatch` and `importModifiers`. It is null by default, and setting a blank string returns it to null. In that state the new private `FormatDate` calls `ToShortDateString`, so the default literals are the ones produced now, with no escaping or other processing laid on top. It lives on this class only; I do not assume that the shared template interface needs to know about it.

When a format is set, `FormatDate` uses it with the invariant culture. This matters even for an explicit pattern. In a custom .NET format the slash stands for the culture's date separator, and the year comes from the culture's calendar, so dd/MM/yyyy under the current culture could still vary between machines. The invariant culture fixes both, which is the same choice the amount already makes for its decimal separator.

A free-form string invites mistakes, and the classic one is yyyy-mm-dd, where the lowercase pair means minutes. For midnight dates it would write 2024-00-05 for 5 March, and the failure would only surface in the database. I would rather refuse it at the moment it is set. The setter therefore writes a probe date, 28 November 2001, with the given format and reads it back with the same format. If the result is not the same date, it throws an `ArgumentException`.

The probe is picked so that missing parts show up. With yyyy-mm-dd the text is 2001-00-28, and it reads back as a day in January, not November. With MM/dd the year is lost, and parsing fills in the current year, which is not 2001. Formats such as yyyyMMdd, yyyy-MM-dd and dd/MM/yyyy all survive the trip. A string that .NET rejects outright as a date format already raises a `FormatException` from the same setter, and I leave that as it is.

The check cannot tell whether the database will read the chosen order correctly. Setting dd/MM/yyyy is a legitimate choice against a day-first session and a bad one against a month-first session, and the template has no way of knowing which applies. I note in the property's comment that yyyyMMdd is the form SQL Server reads the same way under any language setting, so that whoever configures it has a safe value to reach for.

A custom format can also contain literal characters, including a single quote. Since the text ends up between quotes, `FormatDate` doubles any quote in the formatted result, as the invoice reference in the search already does. The surrounding quotes stay in the callers, so each insert value keeps its delimiter and position, and the searches keep their shape. The due date is still written only when it has a value, and nothing about that condition changes.

It is important that all five dates go through the one helper. If only the inserts honoured the setting, a row could be stored under the right month while the search went on asking for the misread one, which is harder to diagnose than the present consistent behaviour. For the same reason, the setting belongs on the instance and should be assigned before any strings are generated, and the same value should apply to the instance that does the searching. The comments that promise the current culture's pattern also need correcting, because they are only true while no format is set.

A test should run under en-GB and pin three things. With nothing set, the invoice above still gives '05/03/2024' in the insert, and a March 2024 search gives '01/03/2024'. With yyyyMMdd set, the insert and both searches give the compact forms, and switching the culture to en-US leaves them identical. Finally, yyyy-mm-dd and MM/dd are refused with the earlier setting left in place, while a blank value brings the culture's pattern back.

@@ -5,6 +5,8 @@
  * and procedure names it passes to the database procedures. Each insert lists its columns first
  * and then its values in the same order. An optional column (Col11 for a reviewer group, Col9 for
  * a due date) is added to both lists under the same condition, so the two lists stay aligned.
+ * Dates use the current culture's short date format unless dateFormat is set. Once it is set, every
+ * date in the inserts and in the KeyID searches is written with that format instead.
  */
 using PriviNia.Partners.Selrotix.DatabaseAccessors.VPClasses;
 using PriviNia.Partners.Selrotix.Models;
@@ -36,6 +38,50 @@
         public bool postBatchAfterInsert { get => false; }
         public List<VPImportModifier> importModifiers { get; set; }
 
+        private string _dateFormat;
+
+        /// <summary>
+        /// Optional .NET date format for every date this template writes, in the inserts and in the
+        /// KeyID searches alike. It is applied with the invariant culture, so the text no longer
+        /// depends on the machine's settings. SQL Server reads yyyyMMdd the same way under any
+        /// language setting. Null, the default, keeps the current culture's short date pattern, and
+        /// a blank value is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format does not carry a full day, month and year.
+        /// </exception>
+        public string dateFormat
+        {
+            get => _dateFormat;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _dateFormat = null;
+                    return;
+                }
+
+                // The probe must survive being written and read back. This catches formats that
+                // drop a part of the date, such as MM/dd, and minutes typed in place of the month,
+                // as in yyyy-mm-dd.
+                var probe = new DateTime(2001, 11, 28);
+                var written = probe.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                DateTime readBack;
+                bool parsed = DateTime.TryParseExact(
+                    written,
+                    value,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out readBack);
+                if (!parsed || readBack != probe)
+                {
+                    throw new ArgumentException($"Date format '{value}' does not carry a full day, month and year.", nameof(value));
+                }
+
+                _dateFormat = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns null for a missing or empty record list. Otherwise it returns one insert per
@@ -76,8 +122,9 @@
             sb.Append(delimiter + i.ServiceDbId.ToString());
             sb.Append(delimiter + i.Company.ToString());
             // Col4 is the first day of the current month; for example, a run on 17 March writes 1
-            // March. The date is formatted with the current culture's short date pattern.
-            sb.Append(delimiter + quote + new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToShortDateString() + quote);
+            // March. Like every date here it is written by FormatDate, so it follows dateFormat when
+            // that is set and the current culture's short date pattern otherwise.
+            sb.Append(delimiter + quote + FormatDate(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)) + quote);
             sb.Append(delimiter + i.Vendor.Code.ToString());
             // Single quotes are doubled so the text stays inside the literal; for example, A'B
             // becomes 'A''B'. A null invoice number gives ''.
@@ -94,13 +141,13 @@
             {
                 sb.Append(delimiter + quote + i.ReviewerGroup.Replace("'", "''") + quote);
             }
-            // This date and the Col9 date use the current culture's short date format, so the
-            // written text depends on the machine's settings.
-            sb.Append(delimiter + quote + i.InvoiceDate.ToShortDateString() + quote);
+            // Unless dateFormat is set, this date and the Col9 date use the current culture's short
+            // date format, and the written text then depends on the machine's settings.
+            sb.Append(delimiter + quote + FormatDate(i.InvoiceDate) + quote);
 
             if (i.DueDate != null)
             {
-                sb.Append(delimiter + quote + i.DueDate.Value.ToShortDateString() + quote);
+                sb.Append(delimiter + quote + FormatDate(i.DueDate.Value) + quote);
             }
 
             sb.Append(")");
@@ -119,13 +166,13 @@
 
         /// <summary>
         /// obj must be an ApInvoiceVp, or the cast throws. The invoice number is quote-escaped the
-        /// same way as in the insert, and batchMonth is formatted with the current culture's short
-        /// date pattern.
+        /// same way as in the insert, and batchMonth is written the same way as the insert's dates:
+        /// with dateFormat when it is set, otherwise with the current culture's short date pattern.
         /// </summary>
         public string GetRecordSearchString(object obj, DateTime batchMonth)
         {
             var apInvoice = (ApInvoiceVp)obj;
-            return $"SELECT KeyID FROM APUI WHERE APCo = {apInvoice.Company} AND UIMth = '{batchMonth.ToShortDateString()}' AND APRef = '{apInvoice.InvoiceNumber?.Replace("'", "''")}'";
+            return $"SELECT KeyID FROM APUI WHERE APCo = {apInvoice.Company} AND UIMth = '{FormatDate(batchMonth)}' AND APRef = '{apInvoice.InvoiceNumber?.Replace("'", "''")}'";
         }
 
         public int GetConformedRecordNumber(object obj)
@@ -140,7 +187,22 @@
         public string GenerateKeyFieldString(Models.ViewpointDocument doc)
         {
             var conformedNumber = (Convert.ToString(doc.ConformedNumber) ?? string.Empty).Replace("'", "''");
-            return $"SELECT KeyID FROM APUI WHERE APCo = {doc.Company} AND UIMth = '{doc.BatchMonth.Value.ToShortDateString()}' AND APRef = '{conformedNumber}'";
+            return $"SELECT KeyID FROM APUI WHERE APCo = {doc.Company} AND UIMth = '{FormatDate(doc.BatchMonth.Value)}' AND APRef = '{conformedNumber}'";
+        }
+
+        /// <summary>
+        /// Gives the text of a date that goes between the quotes of a SQL literal. The inserts and
+        /// the searches must both use it, so that a month is looked up in the form it was written.
+        /// </summary>
+        private string FormatDate(DateTime value)
+        {
+            if (dateFormat == null)
+            {
+                return value.ToShortDateString();
+            }
+
+            // A custom format may hold literal characters, so quotes are doubled here as well.
+            return value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''");
         }
     }
 }
